The send bar on the share page looks and behaves the same whether or not anything is selected. With a count of zero it shows a "0" badge and a tap still asks to send, so people are offered an action that has nothing to act on. With nothing selected, the bar should stay in place but look faded, show no badge and ignore taps. The badge is also a fixed circle, too narrow for counts of three or more digits; it should widen for those. Counts of one or two digits should look and work as they do today.

SharePageView receives the number of selected items and uses it for one thing only: it turns it into the text of the badge. Nothing else in the bar depends on the count. The frame is always sea green, the stack always holds both sendLabel and countFrame, and the gesture recognizer always dispatches Message.sendButtonTapped. So the one value that says whether sending makes sense has no influence on whether sending is offered.

With selectedCount at 0, the present code formats "0", draws it in the badge, keeps the full green colour, and a tap invokes dispatch with Message.sendButtonTapped. The person sees a bar that looks ready and reacts to a tap by asking to send to nobody, or to send nothing. Whatever handles the message probably copes with an empty selection somehow, but the view should not raise the question in the first place.

The second weakness is the badge itself. Its width and height are both fixed at 24.0 with no padding, and the label inside uses Fonts.size(15). One digit sits comfortably in that, and two digits most likely fit too, at roughly eight or nine units each. Three digits come to about 26 units by the same estimate, more than the whole frame, so a count of 100 is probably clipped or squeezed. Both problems come from the same cause: the bar treats the count as text and not as something that shapes it.

I want a single decision at the top of the method, hasSelection, defined as selectedCount > 0, and every part of the bar that differs should read it. Using a strict comparison with zero also takes care of a negative count. That should never arrive, but today it would show "-1" in the badge; treating it as nothing selected is the only sensible reading and costs nothing extra.

For the empty state I considered leaving the bar out altogether, which a caller could also do by not calling SharePageView. I prefer to keep it in place. The frame fills the space it is given, so taking it away would shift whatever is around it as soon as the first item is picked. A faded bar also tells people where the send action will be. The caller may already hide the bar at zero; if it does, the empty state is simply never seen, and that still has to be checked, but the view is right on its own either way.

For the fading I use MultiplyAlpha on the existing sea green, with a factor of 0.5, and not a new grey. That keeps the bar recognisable as the same control and needs no new entry in the colour set. The label colour stays as it is, because halving only the background already separates the two states, and changing both risks making the word hard to read. The factor is a judgement call, so it gets a named constant where it can be tuned after a look on a device in both themes.

Ignoring taps could be done in two ways: keep the recognizer and test the count inside its command, or not attach a recognizer at all. I choose the second. A recognizer that swallows a tap and does nothing is still a tap target, whereas an empty list states plainly that the frame has no action. It also means the command lambda stays exactly what it is now, with no condition hidden in it.

One detail matters for the way Fabulous compares view trees. I pass an empty list for gesture_recognizers in the idle state and do not drop the argument, so the attribute is present in both states and the update is from a list of one to a list of none. The same goes for children, which goes from two elements to one. Fabulous is built to handle lists that change length, and sendLabel stays first in both states, so only the badge should come and go. Going from one selected item back to zero is the transition I would try by hand, since it is where a stale recognizer would show.

Both lists now depend on a condition, and an inline initializer does not express that well. I move them into two local functions, barChildren and tapRecognizers, next to sendLabel. The method already works that way, with the layout first and the pieces as local functions below it. Each returns the result of ListModule.OfSeq, the same F# list the arguments receive now. The comment above the return names the three local functions and says they read two strings; that stops being true, so it has to be reworded.

For wide counts I weighed capping the text at something like "99+" against widening the badge. Capping hides the real number, and the number is the whole point of the badge. Widening keeps it exact. The height stays at 24 and the corner radius at 12, half the height, so a wider frame keeps round ends and becomes a pill without any other adjustment. Up to two characters the width remains 24, and each further character adds 10 units, a little more than I estimate a digit needs at that font size.

In numbers: for a count of 7 or 42 the badge is 24 by 24 before and after, the colour is full sea green and a tap sends, so nothing differs. For 100 the badge is 24 wide today and becomes 34; for 1000 it becomes 44. For 0 there is no badge, the background is at half opacity, and a tap reaches no recognizer, so dispatch is never invoked from the bar.

The width rule depends only on the length of the text, so I put it in a small private method, SendBadgeWidth, beside its constants. If Fonts.size scales with a system text setting, which I would want to check, a very large setting could outgrow these widths, but it would equally outgrow the present circle, so this is no step back. The signature of SharePageView stays as it is, so existing calls compile unchanged. The app also builds its peers panel and peers section through CreatePaddedColor, and that factory has no part in this.

Tests should build the element for 0, 1, 99 and 100. At 0 they should find one child in the stack and an empty recognizer list; at 1, two children and one recognizer whose command dispatches Message.sendButtonTapped exactly once. The step from 99 to 100 should pin the badge width going from 24 to 34, and -1 should give the same element shape as 0. The opacity is better judged by eye than fixed in a test.

@@ -1,8 +1,9 @@
 /*
- * Builds Fabulous view elements for the share extension: a tappable send bar showing how many
- * items are selected, a button that closes the extension, and two factories that return F#
- * function objects. The views hold no state of their own. Each tap only passes a Message to the
- * dispatch function the caller supplies, and each factory call returns a new instance.
+ * Builds Fabulous view elements for the share extension: a send bar showing how many items are
+ * selected, which can be tapped only while there is something to send, a button that closes the
+ * extension, and two factories that return F# function objects. The views hold no state of their
+ * own. A tap only passes a Message to the dispatch function the caller supplies, and each factory
+ * call returns a new instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +23,23 @@
 namespace Messenger.ShareExtension {
     public static partial class App
     {
+        // Height of the count badge on the send bar, and its width while it is a circle.
+        private const double SendBadgeSide = 24.0;
+
+        // Longest count text, in characters, that the circular badge has room for.
+        private const int SendBadgeCircleLength = 2;
+
+        // Width the badge gains for each character beyond that.
+        private const double SendBadgeExtraCharacterWidth = 10.0;
+
+        // Factor applied to the opacity of the send bar's colour while nothing is selected.
+        private const double SendBarIdleOpacity = 0.5;
+
         /// <summary>
-        /// Returns a green rounded frame. A tap anywhere on it goes through its gesture recognizer
-        /// rather than a Button and dispatches Message.sendButtonTapped.
+        /// Returns a green rounded frame. While at least one item is selected, a tap anywhere on it
+        /// goes through its gesture recognizer rather than a Button and dispatches
+        /// Message.sendButtonTapped. With nothing selected the frame is faded, shows no count badge
+        /// and ignores taps.
         /// </summary>
         internal static ViewElement SharePageView(FSharpFunc<Message, Unit> dispatch, int selectedCount)
         {
@@ -33,11 +48,18 @@
             // settings, so a count of 3 becomes "3".
             string textCountLabel = selectedCount.ToString(CultureInfo.InvariantCulture);
 
-            // sendLabel, countFrame and countLabel are local functions declared after this return,
-            // which C# permits. They read the two label strings captured above.
+            // Without a selection there is nothing to send. The bar keeps its place on the page but
+            // looks and behaves as disabled.
+            bool hasSelection = selectedCount > 0;
+            Color barColor = hasSelection
+                ? Colors.sea_green
+                : Colors.sea_green.MultiplyAlpha(SendBarIdleOpacity);
+
+            // The pieces of the bar are local functions declared after this return, which C#
+            // permits. They read the values captured above.
             return
                 View.Frame(
-                    background_color: Colors.sea_green,
+                    background_color: barColor,
                     corner_radius: 8,
                     has_shadow: false,
                     horizontal_options: LayoutOptions.FillAndExpand,
@@ -49,17 +71,33 @@
                             horizontal_options: LayoutOptions.Center,
                             orientation: StackOrientation.Horizontal,
                             vertical_options: LayoutOptions.Center,
-                            children: ListModule.OfSeq(new List<ViewElement>
-                            {
-                                sendLabel(),
-                                countFrame()
-                            })
+                            children: barChildren()
                         ),
-                    gesture_recognizers:
-                    ListModule.OfSeq(new List<ViewElement> {
-                        View.TapGestureRecognizer(command: () => dispatch.Invoke(Message.sendButtonTapped))
-                    })
+                    gesture_recognizers: tapRecognizers()
                 );
+
+            FSharpList<ViewElement> barChildren()
+            {
+                var children = new List<ViewElement> { sendLabel() };
+                if (hasSelection)
+                {
+                    children.Add(countFrame());
+                }
+                return ListModule.OfSeq(children);
+            }
+
+            // The list is empty rather than left out when nothing is selected, so that an update
+            // from a selection to none removes the recognizer attached before.
+            FSharpList<ViewElement> tapRecognizers()
+            {
+                var recognizers = new List<ViewElement>();
+                if (hasSelection)
+                {
+                    recognizers.Add(
+                        View.TapGestureRecognizer(command: () => dispatch.Invoke(Message.sendButtonTapped)));
+                }
+                return ListModule.OfSeq(recognizers);
+            }
 
             ViewElement sendLabel() =>
                 View.Label(
@@ -71,7 +109,8 @@
                     vertical_text_alignment: TextAlignment.Center
                 );
 
-            // A 24 by 24 frame with corner radius 12, half the side, draws a circular badge. Its
+            // A 24 by 24 frame with corner radius 12, half the height, draws a circular badge. A
+            // long count only widens it, so the ends stay round and the badge becomes a pill. Its
             // colours are the reverse of the outer frame's, so the count shows sea green on the
             // themed colour.
             ViewElement countFrame() =>
@@ -79,8 +118,8 @@
                     background_color: Theme.themedWhiteOrBlackColor,
                     corner_radius: 12,
                     has_shadow: false,
-                    height_request: 24.0,
-                    width_request: 24.0,
+                    height_request: SendBadgeSide,
+                    width_request: SendBadgeWidth(textCountLabel),
                     horizontal_options: LayoutOptions.Center,
                     padding: new Thickness(),
                     vertical_options: LayoutOptions.Center,
@@ -95,6 +134,18 @@
                     text_color: Colors.sea_green,
                     vertical_text_alignment: TextAlignment.Center
                 );
+        }
+
+        /// <summary>
+        /// Returns the width of the count badge for the given text: the side of the circle while
+        /// the text fits in it, and a fixed amount more for each further character.
+        /// </summary>
+        private static double SendBadgeWidth(string countText)
+        {
+            int extraCharacters = countText.Length - SendBadgeCircleLength;
+            return extraCharacters > 0
+                ? SendBadgeSide + extraCharacters * SendBadgeExtraCharacterWidth
+                : SendBadgeSide;
         }
 
         /// <summary>
